The startup update prompt is unreliable. Version strings are compared as single floating-point numbers, so a remote "1.10" looks older than a local "1.9". A three-part version such as "1.4.1" does not parse at all, so no prompt appears. The check also runs as soon as the fetch has started and reads whatever value is active at that moment, so a newly published version may only be noticed on a later launch.

The check should wait for the fetch to settle, with a bounded wait so offline starts are not held up. It should compare dotted versions part by part as whole numbers, treating missing trailing parts as zero. The prompt should show the remote version exactly as published. This means "1.50" is now read as minor 50, not as 1.5.

CheckingLatestVersion first polls remoteValueInitiliazed. It then reads the "version_update" value and passes it to float.TryParse with NumberStyles.Float and the invariant culture. Application.version goes through the same parse. The popup shows only when both parse and currentVersion < newVersion; in every other case startup continues. Two separate weaknesses come out of this.

The first is the numeric model. Treating a version as a float works for "1.4" against "1.5", but it fails for the usual dotted scheme. With remote "1.10" and local "1.9", the remote parses to 1.1 and the local to 1.9. The test 1.9 < 1.1 is false, so a player on an older build gets no prompt. With remote "1.4.1", float.TryParse rejects the second dot and remoteParsed is false. The game starts silently, and the log line prints a converted version of 0. A patch-level release can never trigger the prompt under the present code.

The second is timing. InitializeFirebaseRemoteConfig sets remoteValueInitiliazed right after FetchData returns, and its own comment admits that the check may read the default or the previously activated version. FetchAsync is asynchronous, and FetchComplete activates the new values later on a continuation. On a normal launch the check therefore almost always runs against the value activated in an earlier session, or against the default "1.0". A version bump is seen one launch late at best.

For the comparison, I want a small parser that splits on '.' and turns each part into an int. I compare part by part, and a missing trailing part counts as 0, so "1.5" and "1.5.0" are equal. Each part keeps only its leading ASCII digits, so a build suffix such as "1.4.2b" still reads as 1, 4, 2. A part with no leading digit makes the whole version unparseable; this covers an empty part like "1..2", a null, or an empty string. That outcome behaves exactly like a failed float parse does today: no popup, startup continues.

I test for '0' through '9' directly rather than calling char.IsDigit. IsDigit accepts other Unicode digit characters that int.TryParse would then reject. Overflow of a huge part also lands in the unparseable branch through int.TryParse.

I consider keeping the float comparison and patching around it, for example by padding the minor number. That still cannot express three parts and invents a format the remote side never agreed to. Using System.Version is another option, but it rejects suffixes and more than four parts, and it treats missing components as -1, so "1.5" and "1.5.0" would not compare equal. Two short static helpers, a parser and a comparer, are clearer and keep the rules in this class.

For the timing, FetchComplete needs to tell the check that the fetch has settled. A private volatile bool, remoteFetchSettled, does this. FetchData clears it before calling FetchAsync, and FetchComplete sets it. The flag has to be volatile because the continuation runs off the main thread while the MEC coroutine reads it on the main thread.

In the Success case I set the flag right after ActivateFetched and before OnRemoteValuesFetched. A subscriber that throws therefore cannot keep the check waiting. The existing comment there, that listeners see the newly activated set, stays true. I also set the flag after the switch, so Failure, Pending and unknown statuses release the check too. Setting it twice on success is harmless. Clearing it in FetchData rather than in InitializeFirebaseRemoteConfig also covers later calls of the public FetchData: a check that is waiting then waits for the newest fetch.

The wait must be bounded. An offline device, or a fetch whose continuation faults before the flag is set, must not freeze the start screen. I add a public float, versionCheckTimeout, defaulting to 5 seconds, so it can be tuned in the inspector. After remoteValueInitiliazed becomes true, the coroutine records Time.realtimeSinceStartup and yields one frame at a time until the flag is set or the elapsed time reaches the timeout. If the timeout wins, it logs that and checks whatever value is active, which is exactly today's behaviour. A timeout of zero or less skips the wait entirely. I use realtimeSinceStartup because it is not affected by timeScale. The existing two-yield polling for remoteValueInitiliazed stays as it is.

The coroutine now reads "version_update" once into a local rather than calling GetValue twice. It still goes straight to FirebaseRemoteConfig.GetValue rather than through UpdatedVersion. UpdatedVersion swallows exceptions and returns "1.0", which would quietly change what happens when the read throws.

The popup text used to concatenate the float, so remote "1.50" appeared as "1.5". It now shows the trimmed remote string, so players see the version as published. This is a visible change, and it comes with the new reading of "1.50" as major 1, minor 50. Whoever edits the remote value has to use dotted versions consistently, so the task states it explicitly. The diagnostic log line changes to report whether each side parsed.

Worked examples under the new code. Remote "1.10" with local "1.9" gives [1,10] against [1,9]; the second part differs with 9 < 10, so the prompt shows "Please Update to version 1.10". Remote "1.4.1" with local "1.4" gives [1,4,1] against [1,4,0 implied], so the prompt appears. Remote "1.0" (the registered default) with local "1.4" compares as newer locally, so startup proceeds as before. Remote "abc" fails to parse, so startup proceeds as before.

Comments that would become false need mending. These are the file header's account of what CheckForUpdatedVersion waits for, the comment beside remoteValueInitiliazed = true, and the comment in the coroutine that describes the float comparison. The remoteValueInitiliazed doc itself stays accurate.

None of the property getters or their keys change, so AWSManager, NetworkManager, DataManager and the other readers get the same values as before. StartGameUI still only calls CheckForUpdatedVersion.

Tests should cover the comparer directly with "1.9" against "1.10", "1.5" against "1.5.0" (equal), "1.4.2b" against "1.4.2" (equal), and "1..2" and "" (unparseable). A coroutine test should show that the check does not read the version before the flag is set, and that it proceeds after the timeout when FetchComplete never runs.

@@ -3,9 +3,10 @@
  * an app update. GetRemoteData must run first: it registers in-app defaults, starts a fetch and
  * sets remoteValueInitiliazed. When the fetch settles, FetchComplete raises remoteValuesFetched
  * and, on success, activates the fetched values. Each property reads its key on every access and
- * returns a hard-coded fallback if the read throws. CheckForUpdatedVersion waits for the flag,
- * then either shows the update popup or goes on with the player prefab, Facebook init or the main
- * menu.
+ * returns a hard-coded fallback if the read throws. CheckForUpdatedVersion waits for the flag and
+ * then for the started fetch to settle (at most versionCheckTimeout seconds), compares the remote
+ * and local versions part by part, then either shows the update popup or goes on with the player
+ * prefab, Facebook init or the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
     /// finished.
     /// </summary>
     public bool remoteValueInitiliazed;
+    /// <summary>
+    /// Longest time, in seconds, the update check waits for the started fetch to settle before it
+    /// compares against whatever version value is active. Zero or less skips the wait.
+    /// </summary>
+    public float versionCheckTimeout = 5f;
+    /// <summary>
+    /// Cleared when a fetch starts and set by FetchComplete once it settles, whatever the outcome.
+    /// Written from the fetch continuation and read by the update check, hence volatile.
+    /// </summary>
+    volatile bool remoteFetchSettled;
     /// <summary>
     /// FetchComplete calls the subscribers when the last fetch succeeded, just after the fetched
     /// values are activated.
@@ -440,8 +451,8 @@
         FirebaseRemoteConfig.SetDefaults(defaults);
 
         FetchData();
-        // Set as soon as FetchData returns, without waiting for the fetch, so
-        // CheckingLatestVersion may read the default or the previously activated version.
+        // Set as soon as FetchData returns, without waiting for the fetch; CheckingLatestVersion
+        // then also waits for FetchComplete, or for versionCheckTimeout, before it reads the version.
         remoteValueInitiliazed = true;
     }
 
@@ -451,6 +462,8 @@
     }
     public void FetchData()
     {
+        // The update check waits on this flag, so it is cleared before the new fetch can settle.
+        remoteFetchSettled = false;
         // The one-hour TimeSpan is the cache expiration: values fetched within the last hour are
         // reused instead of asking the server again.
         System.Threading.Tasks.Task fetchTask = FirebaseRemoteConfig.FetchAsync(new TimeSpan(1, 0, 0));
@@ -492,6 +505,9 @@
                 // Listeners run after ActivateFetched, so values they read at that moment are
                 // the newly activated set.
                 bool activated = FirebaseRemoteConfig.ActivateFetched();
+                // Marked settled before the listeners run, so a listener that throws does not
+                // hold the update check until its timeout.
+                remoteFetchSettled = true;
                 OnRemoteValuesFetched();
                 DebugHelper.Log(string.Format("Remote data loaded and ready (last fetch time {0} and Actived {1}).", info.FetchTime,activated));
                 break;
@@ -514,6 +530,9 @@
                 DebugHelper.Log("Latest Fetch call still pending.");
                 break;
         }
+        // Whatever the outcome, the update check may now read the active version: the fetched one
+        // after a success, otherwise the default or the previously activated value.
+        remoteFetchSettled = true;
     }
 
         /// <summary>
@@ -538,17 +557,31 @@
             yield return 0f;
             yield return 0f;
         }
-        DebugHelper.Log("Remote Version :" + FirebaseRemoteConfig.GetValue("version_update").StringValue);
-        // Versions compare as numbers: with a remote "1.5" and an Application.version of "1.4",
-        // 1.4 < 1.5 and the update popup shows; an equal or newer local version goes on with
-        // startup.
-        float newVersion;
-        float currentVersion;
-        bool remoteParsed = float.TryParse(FirebaseRemoteConfig.GetValue("version_update").StringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out newVersion);
-        DebugHelper.Log("Remote Version converted : "+ newVersion + "CurrentVersion ---- "+ Application.version);
-        if(remoteParsed && float.TryParse(Application.version, NumberStyles.Float, CultureInfo.InvariantCulture, out currentVersion) && currentVersion < newVersion)
-        {
-            StartGameUI.Instance.noInternetPopup.SetTextMessage("Please Update to version "+newVersion,false,true, false, true);
+        // Then waits for the started fetch to settle, so a version published since the last
+        // activation is seen on this launch; after versionCheckTimeout seconds without an answer
+        // the check goes on with whatever value is active.
+        float waitStarted = Time.realtimeSinceStartup;
+        while(!remoteFetchSettled && Time.realtimeSinceStartup - waitStarted < versionCheckTimeout)
+        {
+            yield return 0f;
+        }
+        if(!remoteFetchSettled)
+        {
+            DebugHelper.Log("Remote fetch did not settle within " + versionCheckTimeout + " seconds; checking the active version.");
+        }
+        string remoteVersion = FirebaseRemoteConfig.GetValue("version_update").StringValue;
+        DebugHelper.Log("Remote Version :" + remoteVersion);
+        // Versions compare part by part as whole numbers: with a remote "1.10" and an
+        // Application.version of "1.9", 9 < 10 and the update popup shows; "1.5" equals "1.5.0".
+        // An equal or newer local version, or one that does not parse, goes on with startup.
+        int[] newVersion;
+        int[] currentVersion;
+        bool remoteParsed = TryParseVersion(remoteVersion, out newVersion);
+        bool currentParsed = TryParseVersion(Application.version, out currentVersion);
+        DebugHelper.Log("Remote Version parsed : " + remoteParsed + " CurrentVersion ---- " + Application.version + " parsed : " + currentParsed);
+        if(remoteParsed && currentParsed && CompareVersions(currentVersion, newVersion) < 0)
+        {
+            StartGameUI.Instance.noInternetPopup.SetTextMessage("Please Update to version "+remoteVersion.Trim(),false,true, false, true);
             StartGameUI.Instance.noInternetPopup.gameObject.SetActive(true);
         }
         else
@@ -577,4 +610,55 @@
         }
 
    }
+
+    /// <summary>
+    /// Parses a dotted version such as "1.4" or "2.10.3" into its numeric parts. Surrounding
+    /// whitespace is ignored and each part keeps only its leading digits, so "1.4.2b" reads as
+    /// 1, 4, 2. Returns false when the text is null or empty, or when a part starts with no digit.
+    /// </summary>
+    static bool TryParseVersion(string text, out int[] parts)
+    {
+        parts = null;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string[] pieces = text.Trim().Split('.');
+        int[] result = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            string piece = pieces[i];
+            int digits = 0;
+            while (digits < piece.Length && piece[digits] >= '0' && piece[digits] <= '9')
+            {
+                digits++;
+            }
+            if (digits == 0 || !int.TryParse(piece.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+            {
+                return false;
+            }
+        }
+        parts = result;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two parsed versions part by part; a missing trailing part counts as 0, so 1.5 and
+    /// 1.5.0 are equal. Returns a negative number when left is older, zero when both are equal and
+    /// a positive number when left is newer.
+    /// </summary>
+    static int CompareVersions(int[] left, int[] right)
+    {
+        int length = Math.Max(left.Length, right.Length);
+        for (int i = 0; i < length; i++)
+        {
+            int leftPart = i < left.Length ? left[i] : 0;
+            int rightPart = i < right.Length ? right[i] : 0;
+            if (leftPart != rightPart)
+            {
+                return leftPart < rightPart ? -1 : 1;
+            }
+        }
+        return 0;
+    }
 }
